File-type associations can only be registered through HKEY_CLASSES_ROOT today. Creating new keys there normally needs administrator rights, so a program running under an ordinary account cannot set up its own extension.

Callers should be able to ask for an association that applies to the current user only and needs no elevation. They should also be able to ask whether an extension is registered in the current user's own classes, as distinct from being known to the system in any way. Existing calls to Associate and IsAssociated must compile unchanged and keep working against HKEY_CLASSES_ROOT.

Associate writes two things: a key for the extension, whose default value is progID, and a key named after progID that takes the description and the other details. Both are created directly on Microsoft.Win32.Registry.ClassesRoot. IsAssociated opens the extension key on the same root. The location is therefore fixed in each method, and a caller has no say in it.

That matters because HKEY_CLASSES_ROOT is a merged view and not a store of its own. New keys created through it end up in the machine-wide classes, which an ordinary account may not write. The same view also includes HKEY_CURRENT_USER\Software\Classes, which the user may write. Windows already supports per-user associations, and the only thing lacking is a way to aim these methods at that place.

Take Associate(".mag", "myprog.mag", "Mag file", null, null) from an account without administrator rights, with neither key present yet. Under the present lines the first CreateSubKey call on ClassesRoot is refused with an UnauthorizedAccessException, and nothing is registered. With a further argument of true, the same values go to HKEY_CURRENT_USER\Software\Classes\.mag, with default value "myprog.mag", and to HKEY_CURRENT_USER\Software\Classes\myprog.mag, with default value "Mag file". Without that argument the call behaves as it does now, refusal included.

I add an overload with a currentUserOnly flag and let the five-argument Associate forward false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would break until rebuilt. Falling back to the user's classes automatically when the machine-wide write is refused is also tempting. I reject it because the caller would not know where the association landed, and an installer that means to register for everybody should hear that it failed.

The choice of root belongs in one small helper, GetClassesKey, which returns either ClassesRoot or the user's Software\Classes key. Joining the path and the extension into one string would avoid the helper, but it handles a missing name badly. With a null extension, the joined path would point at Software\Classes itself, so Associate would set a default value on that key and IsAssociated would answer true. Calling CreateSubKey or OpenSubKey with the name on the returned root keeps the ArgumentNullException that a null extension gives today, in both modes.

Both writes in Associate have to use the same root. If only the extension key moved, .mag would sit in the user's classes and point to a progID key that the method then fails to create. So the chosen root is held in a local named classes, and it serves the extension key and the using block for progID alike. What goes inside that block is written relative to Key, so it follows along.

For the query, IsAssociated(".mag") after a per-user registration is already true in a normal user session, since the merged view contains the user's classes. What it cannot tell is whose registration it found. An extension registered only for the machine gives true through the merged view, and with the new flag set it gives false, because HKEY_CURRENT_USER\Software\Classes has no such key. While there, I test the key that was just opened instead of opening it a second time for the null check. The answer is the same, and the values are then read from the very key that was tested.

The helper uses CreateSubKey for the user's root, which opens the key for writing or creates it if it is absent. For the query this means that a profile with no Software\Classes key at all would gain an empty one. I accept that, since the key is practically always there and the alternative is a separate null case for the root. The handle for that root is left to the finalizer, just as the extension key in Associate already is. The class summary names only HKEY_CLASSES_ROOT, which would no longer be the whole truth, so it gets the second location as well.

Tests should use a throwaway extension and progID and remove both keys from the user's classes afterwards. They should pin down that a per-user Associate creates both keys under HKEY_CURRENT_USER\Software\Classes with the expected default values, and that IsAssociated with the flag goes from false to true across that call. An extension that exists only machine-wide should give true without the flag and false with it. A null extension should still throw in both modes, and the per-user case should run from an account without elevation, since that is the situation this is for.

@@ -8,7 +8,8 @@
 namespace RALLARIO.Winform.Utils
 {
 	/// <summary>
-	/// Registers and queries file-type associations under HKEY_CLASSES_ROOT.
+	/// Registers and queries file-type associations under HKEY_CLASSES_ROOT or, on request,
+	/// for the current user only under HKEY_CURRENT_USER\Software\Classes.
 	/// </summary>
 	public class FileAssociation
 	{
@@ -17,6 +18,19 @@
 			string lpszLongPath,
 			[Out] System.Text.StringBuilder lpszShortPath,
 			uint cchBuffer);
+
+		// Classes of the current user. Windows merges them into HKEY_CLASSES_ROOT.
+		private const string UserClassesPath = @"Software\Classes";
+
+		// Returns the key that holds the extension and progID keys. The one of the current user
+		// can be written without administrator rights.
+		private static RegistryKey GetClassesKey(bool currentUserOnly)
+		{
+			if (currentUserOnly)
+				return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UserClassesPath);
+			return Microsoft.Win32.Registry.ClassesRoot;
+		}
+
 		/// <summary>
 		/// Associates a file extension to an application.
 		/// </summary>
@@ -27,13 +41,25 @@
 		/// <param name="application">Path + parameter how the application is to be called e.g.: "C:\Program Files\Adobe\Acrobat 7.0\Reader\AcroRd32.exe"</param>
 		public static void Associate(string extension, string progID, string description, string icon, string application)
 		{
+			Associate(extension, progID, description, icon, application, false);
+		}
+
+		/// <summary>
+		/// Associates a file extension to an application, optionally for the current user only.
+		/// The other parameters are the same as in the overload without currentUserOnly.
+		/// </summary>
+		/// <param name="currentUserOnly">true registers under HKEY_CURRENT_USER\Software\Classes, which needs
+		/// no administrator rights; false registers under HKEY_CLASSES_ROOT</param>
+		public static void Associate(string extension, string progID, string description, string icon, string application, bool currentUserOnly)
+		{
+			RegistryKey classes = GetClassesKey(currentUserOnly);
 			// Define extension in registry
-			Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@extension).SetValue("", progID);
+			classes.CreateSubKey(@extension).SetValue("", progID);
 			// The extension key always gets progID as its default value. Only a non-empty progID
 			// gets its own key with description, icon and open command.
 			if (progID != null && progID.Length > 0)
 			{
-				using (RegistryKey Key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progID))
+				using (RegistryKey Key = classes.CreateSubKey(progID))
 				{
 					if (description != null)
 						Key.SetValue("", description);
@@ -53,9 +79,19 @@
 		/// </summary>
 		public static bool IsAssociated(string extension)
 		{
-			RegistryKey Key;
-			Key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@extension, false);
-			if (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@extension, false) != null)
+			return IsAssociated(extension, false);
+		}
+
+		/// <summary>
+		/// Returns true whenever the extension key exists in the chosen place, whatever values it holds.
+		/// </summary>
+		/// <param name="extension">e.g.: ".pdf" </param>
+		/// <param name="currentUserOnly">true looks only at HKEY_CURRENT_USER\Software\Classes; false looks at
+		/// HKEY_CLASSES_ROOT, which contains the classes of the machine and of the current user</param>
+		public static bool IsAssociated(string extension, bool currentUserOnly)
+		{
+			RegistryKey Key = GetClassesKey(currentUserOnly).OpenSubKey(@extension, false);
+			if (Key != null)
 			{
 				string[] list = Key.GetValueNames();
 				Dictionary<string, Object> liste = new Dictionary<string, object>();
